A ComponentsCatalog reads exactly one component list. Someone with a few safety devices of their own must either copy every standard device into their file or lose the standard ones, because a lookup that misses in that list returns null.

Let a catalog built from a file, a stream or a ready-made list optionally take a second ComponentsCatalog as a further constructor argument, with null allowed. Devices missing from the first list should come from the second, in single lookups and in the full listing. The catalog's own devices win on equal keys, and the reported version stays that of its own list. Catalogs built without a second one behave as before.

The class holds one component list and answers everything from it. GetAllSafetyDevices hands back componentList.Value.SafetyDevices as it is, and GetSafetyDevice runs FirstOrDefault over the same collection, comparing ProductCode, VendorId, Occurence and BusInstance. The header comment says the constructors differ only in where the data comes from, and that is the limitation: whichever source is picked replaces all the others. There is no way to say "my devices, plus the ones that ship with the library".

The cost is easy to see with values. Take a custom list holding one device with product code 100, vendor 5, occurrence 1, and a standard list holding 100/5/1 and 200/5/1, all on the same bus instance. A catalog over the custom list answers GetSafetyDevice(200, 5, 1, bus) with null today, and its full listing has one entry. With the standard catalog as fallback, the same lookup returns the standard 200 device, the lookup for 100 still returns the custom one, and the listing has two entries: custom 100 first, then standard 200.

I want the second source to be a whole catalog and not a second list or a second path. A ComponentsCatalog already covers every kind of source and already defers its own load, so the pairing inherits both without new parsing code. It also chains: a fallback may have its own fallback, and the recursion in GetSafetyDevice follows it. A cycle cannot arise, since the fallback is a readonly field that can only be given an instance that already exists when the constructor is called.

Merging the two lists into a new ComponentList at load time is the other obvious route. I decide against it because it would open both sources on the first read of anything, even the version, and it would have to invent a version for the merged result. With separate lists, the null-coalescing operator in GetSafetyDevice only evaluates the fallback when the own list has no match, so a hit in the custom list never touches the standard source. The full listing does need both, and loads both when it is called.

The parameter is typed as ComponentsCatalog and not as IComponentsCatalog. The merge needs the full listing as well as the single lookup, and whether the interface promises both still has to be checked, whereas the class certainly has them. The small price is that the static EmbeddedCatalog property, which is typed as the interface, cannot be passed without a cast. The parameterless constructor gives the same embedded data, so new ComponentsCatalog() is the natural argument.

The listing must agree with the lookup. If it simply concatenated both lists, the standard 100/5/1 would appear next to the custom one although no lookup could ever return it. So a fallback device is left out when the own list has a device equal on all four keys, using the same comparisons as the lookup. A device that differs only in occurrence or bus instance is a different device and stays in. Duplicates inside either single list are left alone, since hiding them is not this feature's business. The filter scans the own list once per fallback device; custom lists are probably short, so I prefer that to building a key set.

CatalogInformation keeps reporting the version of the own list alone. A combined version would have no clear meaning, and reading the information should not force the fallback to load. I spell this out in the doc comment, because a reader could reasonably expect otherwise. The header comment and the remark above the lookup also need rewording, as both describe a single list.

Existing callers must see no difference. The tests construct the generator service with new ComponentsCatalog(new ComponentList()), and that one-argument constructor stays, leaving the fallback null. In that case GetAllSafetyDevices returns the very same collection as now and a missed lookup still yields null. The new constructors all take two arguments, so they do not compete with the one-argument overloads. Passing null as the second argument means the same as leaving it out.

Tests should pin down the 100 and 200 example for both members, including the order of the listing. A further case should use a fallback whose stream factory counts its calls, and check that an own hit and a read of CatalogInformation leave the count at zero. One more should give the two lists devices that differ only in BusInstance and expect both in the listing, and one should cover a null fallback.

@@ -1,8 +1,10 @@
 /*
  * Serves safety-device records from a component list that is parsed on first access and then
- * shared by every lookup through one Lazy wrapper. The constructors differ only in where the data
+ * shared by every lookup through one Lazy wrapper. The constructors differ in where the data
  * comes from: an embedded resource, a file path, any stream factory, or a list that is already
- * built. The first three do not open a stream until some member reads the list.
+ * built. The first three do not open a stream until some member reads the list. All but the
+ * embedded resource can be paired with a fallback catalog, which supplies the devices that the
+ * catalog's own list lacks.
  */
 using Landalia.MachineConfig.Model;
 using System;
@@ -15,6 +17,7 @@
     public class ComponentsCatalog : IComponentsCatalog
     {
         private readonly Lazy<ComponentList> componentList;
+        private readonly ComponentsCatalog fallback;
 
         public ComponentsCatalog() : this(GetEmbeddedComponentsStream) { }
 
@@ -32,23 +35,58 @@
             this.componentList = new Lazy<ComponentList>(() => componentList);
         }
 
+        // The constructors below also take a catalog that is asked for devices missing from the
+        // own list. A null fallback is the same as having none.
+
+        public ComponentsCatalog(string filePath, ComponentsCatalog fallback) : this(() => File.OpenRead(filePath), fallback) { }
+
+        public ComponentsCatalog(Func<Stream> openRead, ComponentsCatalog fallback) : this(openRead)
+        {
+            this.fallback = fallback;
+        }
+
+        public ComponentsCatalog(ComponentList componentList, ComponentsCatalog fallback) : this(componentList)
+        {
+            this.fallback = fallback;
+        }
+
 
         /// <summary>
         /// A new information record is built on each read, and reading it forces the list to load.
+        /// The version is that of the catalog's own list; a fallback catalog is neither read nor reported.
         /// </summary>
         public ICatalogInformation CatalogInformation => new CatalogInformation(CatalogType.Components, componentList.Value.Version);
 
 
-        public IEnumerable<SafetyDevice> GetAllSafetyDevices() => componentList.Value.SafetyDevices;
+        public IEnumerable<SafetyDevice> GetAllSafetyDevices()
+        {
+            var ownDevices = componentList.Value.SafetyDevices;
+
+            if (fallback == null)
+            {
+                return ownDevices;
+            }
+
+            // Own devices come first. A fallback device with the same four keys as an own device
+            // is left out, because GetSafetyDevice would never return it.
+            return ownDevices.Concat(fallback.GetAllSafetyDevices().Where(
+                f => !ownDevices.Any(
+                    s => s.ProductCode == f.ProductCode
+                            && s.VendorId == f.VendorId
+                            && s.Occurence == f.Occurence
+                            && s.BusInstance == f.BusInstance)));
+        }
 
         public SafetyDevice GetSafetyDevice(int productCode, int vendorId, int occurrence, BusInstance busInstance)
         {
-            // Returns the first device that matches all four keys, or null when none does.
+            // Returns the first own device that matches all four keys. The fallback is only asked
+            // when there is no such device, and the result is null when neither has a match.
             return componentList.Value.SafetyDevices.FirstOrDefault(
                 s => s.ProductCode == productCode 
                         && s.VendorId == vendorId 
                         && s.Occurence == occurrence
-                        && s.BusInstance == busInstance);
+                        && s.BusInstance == busInstance)
+                ?? fallback?.GetSafetyDevice(productCode, vendorId, occurrence, busInstance);
         }
 
         public static IComponentsCatalog EmbeddedCatalog => new ComponentsCatalog();
